Setting up the combo box a second time leaves it listening to the manager from the earlier setup. Its updates still reach a box that now shows another list, and repeating the same manager multiplies every update. Only the latest setup should drive the box.

The manager overload of InitializeComboBox stores fm in Fm and then adds OnListUpdated and OnValueChanged to its events, without looking at what Fm held before. The collection overload takes currentItems and never touches those subscriptions. Nothing in either path ends an earlier hookup, so each manager setup only ever adds to what is already there, although both overloads are public and can be called again on the same control.

Take one manager A passed twice. Today A holds each handler two times, so one ListUpdated from A rebuilds the control twice; with the new lines the first pair goes before the second is added, and the control rebuilds once. Now take A first and a plain collection afterwards. Today a list change in A still rebuilds the control, which probably puts A's items back in place of the collection just handed over; with the new lines A no longer reaches it. Going from manager A to manager B behaves the same way: only B counts.

I detach at the start of both overloads, while Fm still refers to the earlier manager. Skipping the subscription when fm equals Fm would cure only the repeated case and leave the other two. Setting Fm to null in the collection overload is tempting as well, but QuickAdd goes through that field and would silently stop doing anything, so I keep the reference and drop only the handlers. On a first setup Fm is null and the detach returns at once. If a derived class has assigned Fm itself without subscribing, removing an absent handler is harmless.

Callers notice one more thing: after a switch, the control's own ListUpdated should no longer fire for the former manager, which still has to be checked against hosts that reinitialize. With the same manager passed again, the control's handlers also move behind those of other subscribers. A test should count rebuilds for A passed twice, then raise A's events after switching to a collection and to B, expecting entries and selection to stay put. ComboBoxZusatzauftrag overrides both overloads, so it is a good subclass to include.

@@ -85,6 +85,9 @@
 
         public virtual T InitializeComboBox(AvaCollection<T> currentItems, bool orderBySortId, T selectedValue)
         {
+            // A manager from an earlier initialization must not replace the entries of this
+            // collection later on.
+            DetachFromManager();
             CurrentItems = currentItems;
 
             // richte ComboBox ohne Editierbutton ein
@@ -98,11 +101,24 @@
             return InitializeComboBox(selectedValue);
         }
 
+        /// <summary>
+        /// Ends the updates from the manager of an earlier initialization. Fm itself is kept, so
+        /// QuickAdd still reaches that manager.
+        /// </summary>
+        private void DetachFromManager()
+        {
+            if (Fm == null) return;
+
+            Fm.ListUpdated -= OnListUpdated;
+            Fm.ValueChanged -= OnValueChanged;
+        }
+
         public virtual T InitializeComboBox(FormAvaItemListManager<T> fm, bool orderBySortId, string title, T selectedValue)
         {
+            DetachFromManager();
             Fm = fm;
-            // From here on, manager list changes rebuild this control and manager selections are
-            // mirrored into it.
+            // Until the next initialization, manager list changes rebuild this control and manager
+            // selections are mirrored into it.
             Fm.ListUpdated += OnListUpdated;
             Fm.ValueChanged += OnValueChanged;
 
